Some dialogs opened through the modal config still run handlers left behind by an earlier dialog. Closing a staff dialog that has its own button action, or the retention reward dialog, can send the player to the tactics page because a previous staff dialog asked for that. The retention reward and club selection dialogs can also cause an old dialog's fill step to run again. Each dialog opened from this config should run only its own fill and close behaviour. The tutorial redirect must keep working for the staff dialog that sets it, and existing calls must stay unchanged.

The dialogs here share two long-lived singletons, Modal and Modal_Staff, and each singleton holds one OnBeforeShow and one OnHide. An opener clones a prefab, possibly assigns those delegates, then calls SetContent and Show. The clone is new every time, but the delegates are not. If an opener does not assign one, the dialog inherits whatever the previous opener put there.

The clearest case is the PopStaffModal overload that takes a buttonClick. It assigns OnBeforeShow and never touches OnHide, and its own summary admits that a redirect set by the other overload can still run when this modal closes. That describes the defect accurately. A redirect belongs to the dialog that asked for it, not to whichever staff dialog happens to close next.

Here is a concrete run. The player is on Page_Transfer with TRANSFER_TUTORIAL_1, 2 and 3 completed and 4 not completed. An earlier dialog came from the overload with pageStateLink, so OnHide holds the tutorial check. Now the other overload opens a dialog with buttonClick set to null. Its button gets the default handler, which calls Modal_Staff.Instance.Hide(). Under the present lines the inherited OnHide finds all its conditions met and calls ShowPage with Page_Tactics, although this dialog never asked for a redirect. With the new lines OnHide is a handler whose action is null, so hiding goes nowhere.

PopRetentionRewardModal is worse off, because it assigns neither delegate. It inherits the redirect and also the previous OnBeforeShow, whose closure captured an earlier dialog's content. Showing the reward therefore calls content.Set on the older clone. That clone has probably been destroyed by then, in which case Set works on dead Unity objects; if it is still alive, the work is merely wasted. Neither outcome has anything to do with the reward.

PopSelectClub shows the same fault on the other singleton, in the opposite direction. It assigns its own OnBeforeShow properly but leaves it on Modal afterwards. Suppose it opens with userAccount "abc" and isFB true, and the next dialog on Modal comes from an opener that sets no OnBeforeShow. That Show runs the old closure, and content.Set is called a second time with "abc" and true on the club selection clone. After the change, the first run takes the handler off, so the next Show finds only an empty one.

For the staff side I want it to be impossible to forget a delegate. A private ShowStaffContent takes the clone's GameObject, a fill action and a hide action, assigns both delegates on every call, then does SetContent and Show. Both actions are required parameters, so an opener with nothing to do on hide must say null explicitly. PopStaffModalNoButton already clears OnHide by hand with an empty lambda, which shows the intended behaviour. Copying that block into the other two openers would work today, but the next staff opener could make the same omission.

Inside the helper the delegates are assigned as lambdas that check the action for null before calling it. I do not store the actions directly on the singleton, because the declared type of OnBeforeShow and OnHide may be a custom delegate rather than System.Action, and a lambda converts to either. I also avoid putting null on the singleton itself. The no-button opener already relies on an empty handler being acceptable, whereas whether Modal_Staff tolerates a null one would have to be checked.

The tutorial redirect moves into its own method, ShowTacticsAfterTransferTutorial. It uses nothing from the clone, and passing it by name lets the opener read as one fill and one hide action rather than two long lambdas inside a single call. The conditions and their order stay: the current page first, then step 4, then steps 3, 2 and 1. The nesting becomes two early returns and one combined test. With step 2 missing, for instance, the old nesting stops before ShowPage and the combined test is false, so both do nothing.

For PopSelectClub I considered a matching helper for Modal that every opener on that singleton would use. That would touch a long row of openers that never assign a handler, only to clean up after the one that does. Letting the one handler remove itself keeps the responsibility with its owner. It also covers code outside this config that shows something on Modal directly, which a helper here could not reach.

The order inside that handler matters. It replaces OnBeforeShow before calling content.Set, not after. If Set were to open another dialog that assigns its own OnBeforeShow, clearing afterwards would wipe the newer handler. Clearing first also means that an exception in Set does not leave the stale handler in place. Reassigning the delegate while it is running is safe, since the invocation already holds the delegate it is executing.

I do not make the staff hide handler remove itself in the same way. If Show happens to hide something that is still up, a self-removing handler could be used up before the player has seen the dialog, and the redirect would then be missing at the real close. Assigning both delegates at the start of every staff opener already stops anything crossing from one of these dialogs to the next. The limit is that code which shows content on Modal_Staff directly, without going through this config, still has to manage its own handlers.

One effect a caller could notice is that a handler placed on Modal_Staff.Instance.OnHide before calling the buttonClick overload now gets replaced, as already happens with the other overload and the no-button opener. The same holds for either delegate set before PopRetentionRewardModal. Any such caller would have to assign OnHide after the opener returns, and it is worth searching for that pattern. Public method names, parameters and defaults stay as they are, so ConfigManager, which exposes this config as modalConfig, needs no change.

Two comments need attention. The summary on the buttonClick overload describes the leak as fact, so it has to say the opposite now. The note at the top of the file says each call replaces whatever handler was left on the singleton, which is not true of the retention opener today; it should state the actual rule for each singleton.

Tests should pin the sequences, not single openers. With the tutorial state from the example, the pageStateLink overload followed by the buttonClick overload must not reach Page_Tactics on hide, while the first overload alone still must. The same first dialog followed by the retention reward must neither redirect nor call Set on the earlier content. Opening club selection and then any plain dialog on Modal must leave the count of Set calls at one. A non-null buttonClick should still be the handler on the staff dialog's button.

@@ -2,8 +2,10 @@
  * Opens modal dialogs by cloning a prefab held in one of the fields and handing the clone's
  * GameObject to the shared Modal or Modal_Staff singleton with SetContent, then Show. Data reaches
  * the clone before Show, right after Show, or inside an OnBeforeShow delegate stored on the
- * singleton. OnBeforeShow and OnHide are assigned with =, so each call replaces whatever handler
- * the last caller left on that singleton. Button handlers are put on the fresh clone only.
+ * singleton. OnBeforeShow and OnHide are assigned with =, never +=. Every Modal_Staff opener goes
+ * through ShowStaffContent, which sets both, so nothing is carried over from an earlier staff
+ * dialog. PopSelectClub is the only Modal opener that sets OnBeforeShow, and its handler takes
+ * itself off when it runs. Button handlers are put on the fresh clone only.
  * PopErrorMessage is the only opener that returns its content.
  */
 using System.Collections.Generic;
@@ -113,39 +115,21 @@
         // component of the copy, so each call works on a fresh dialog.
         StaffModal_ModalContent content = Instantiate(staffModal);
 
-        Modal_Staff.Instance.OnBeforeShow = () =>
+        ShowStaffContent(content.gameObject, () =>
         {
             content.Set(personnelType, mainText, buttonText, pageStateLink, slideNumber);
-        };
-
-        Modal_Staff.Instance.OnHide = () =>
-        {
-            // Hiding on Page_Transfer with transfer tutorial steps 1, 2 and 3 completed but step 4
-            // not yet completed shows Page_Tactics. If any of steps 1 to 3 is missing, or another
-            // page is current, hiding does nothing here.
-            if (PageManager.Instance.CurrentPageState == PageState.Page_Transfer)
-                if (!TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_4)){
-                    if (TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_3)){
-                        if (TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_2)){
-                            if (TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_1)){
-                                PageManager.Instance.ShowPage(PageState.Page_Tactics);
-                            }
-                        }
-                    }
-                }
-        };
-        Modal_Staff.Instance.SetContent(content.gameObject).Show();
-    }
-
-    /// <summary>
-    /// Leaves OnHide as the last caller set it, so a redirect set by the other overload can still
-    /// run when this modal closes.
+        }, ShowTacticsAfterTransferTutorial);
+    }
+
+    /// <summary>
+    /// Has no hide action of its own and drops the one left by the last staff dialog, so a redirect
+    /// set by the other overload does not run when this modal closes.
     /// </summary>
     public void PopStaffModal(PersonnelTypes personnelType, string mainText, string buttonText, MainButton.ButtonClickEvent buttonClick)
     {
         StaffModal_ModalContent content = Instantiate(staffModal);
 
-        Modal_Staff.Instance.OnBeforeShow = () =>
+        ShowStaffContent(content.gameObject, () =>
         {
             content.Set(personnelType, mainText, buttonText);
             // The button is set inside OnBeforeShow after content.Set, and = replaces any handler
@@ -158,8 +142,7 @@
                 {
                     Modal_Staff.Instance.Hide();
                 };
-        };
-        Modal_Staff.Instance.SetContent(content.gameObject).Show();
+        }, null);
     }
     /// <summary>
     /// Fills the message before showing, then adds handlers to the clone's buttons. Cancel and
@@ -198,16 +181,53 @@
     {
         StaffModalNoButton_ModalContent content = Instantiate(staffModalNoButton);
 
+        ShowStaffContent(content.gameObject, () =>
+        {
+            content.Set(personnelType, mainText, deletedOldClub);
+        }, null);
+    }
+
+    /// <summary>
+    /// Every Modal_Staff opener in this class ends here. Both handlers are set on each call, so a
+    /// fill or a redirect left by an earlier staff dialog never runs for this one. Pass null for
+    /// an action the dialog does not need.
+    /// </summary>
+    private void ShowStaffContent(GameObject content, System.Action beforeShow, System.Action onHide)
+    {
         Modal_Staff.Instance.OnBeforeShow = () =>
         {
-            content.Set(personnelType, mainText, deletedOldClub);
+            if (beforeShow != null)
+                beforeShow();
         };
 
         Modal_Staff.Instance.OnHide = () =>
         {
+            if (onHide != null)
+                onHide();
         };
 
-        Modal_Staff.Instance.SetContent(content.gameObject).Show();
+        Modal_Staff.Instance.SetContent(content).Show();
+    }
+
+    /// <summary>
+    /// Hiding on Page_Transfer with transfer tutorial steps 1, 2 and 3 completed but step 4 not yet
+    /// completed shows Page_Tactics. If any of steps 1 to 3 is missing, or another page is current,
+    /// this does nothing.
+    /// </summary>
+    private void ShowTacticsAfterTransferTutorial()
+    {
+        if (PageManager.Instance.CurrentPageState != PageState.Page_Transfer)
+            return;
+
+        if (TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_4))
+            return;
+
+        if (TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_3)
+            && TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_2)
+            && TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_1))
+        {
+            PageManager.Instance.ShowPage(PageState.Page_Tactics);
+        }
     }
 
     public void PopCashInjection()
@@ -351,6 +371,11 @@
 
         Modal.Instance.OnBeforeShow = () =>
         {
+            // The other openers on Modal set no OnBeforeShow, so this handler takes itself off
+            // before filling the clone. Left in place, it would run again for the next dialog.
+            Modal.Instance.OnBeforeShow = () =>
+            {
+            };
             content.Set(dataForClubs, userAccount, isFB);
         };
 
@@ -384,7 +409,8 @@
     public void PopRetentionRewardModal()
     {
         RetentionReward_ModalContent content = Instantiate(retentionModal);
-        Modal_Staff.Instance.SetContent(content.gameObject).Show();
+        // Nothing to fill and nothing to do on hide, but the last staff dialog's handlers must go.
+        ShowStaffContent(content.gameObject, null, null);
     }
 
     public void PopLoginRewardModal(string rewardType)
